Rejected Dashboard payloads are often one small slip away from valid, and the hint does not say so. A dashboard or element ID with wrong letter case or stray spaces gets the same generic advice as a nonsense ID. A misspelled-case member name is reported simply as missing, and a setter sent as a command, or the reverse, is just unknown. The hint should point out each of these slips so a client can correct itself in one retry. What is accepted or rejected, and every other error field, must stay as it is.

The selectors here are deliberately strict, and the error records explain that strictness only in general terms. DescribeOpenFailure always passes the same fixed sentence, which asks for the exact dashboardId and says the selector is case-sensitive. DescribeUnknownElement always says to read the current session elements and use an exact supported element ID. Neither text depends on what the client actually sent, so a value that is wrong by one capital letter and a value that is wholly invented get identical advice.

The information needed to do better is already on hand when the error is built. The open failure has the arguments and the DashboardIds array, and the unknown-element failure has elementId, the command flag and both ID lists. The client, likely an automated one given how the hints are phrased, is left to compare its own input against a joined list in Expected. I want the hint to do that comparison when the answer is unambiguous.

The tempting alternative is to accept the near match outright, by trimming or ignoring case. I reject that. The existing hint promises a case-sensitive selector, and the adapter reads the ID and then checks it with IsSupportedDashboardId before going further, so loosening the match would change what opens. Advice in the Hint field leaves acceptance alone and still gets the client to a valid request on the next attempt.

For values, NearMatchHint trims the rejected string and looks for a supported ID that is equal under OrdinalIgnoreCase. I stop at case and surrounding whitespace on purpose. Edit distance or prefix matching would sometimes propose an ID the client never meant, and a wrong suggestion is worse than a generic one. If the rejected string is exactly the supported ID, the helper returns an empty string, because claiming a difference would be false should somebody ask for a failure description of a valid value. A null or blank value finds nothing and also adds nothing.

Suppose sewer-cctv-drilldown is a supported dashboard ID and the payload carries dashboardId as "Sewer-CCTV-Drilldown ". Today the hint ends at "this selector is case-sensitive." With the new text it continues with "Use sewer-cctv-drilldown; the supplied value differs from it only in letter case or surrounding whitespace." A value such as "pipes" still yields only the present sentence, provided no supported ID has that spelling.

Elements have a second kind of slip that dashboards do not: an ID can be perfectly real but sent the wrong way. Expected lists only Commands or only Setters depending on the flag, so nothing in the current record reveals that the ID belongs to the other list. ElementHint therefore checks the opposite list first, with an ordinal comparison, and falls back to a near match within the requested kind. Taking close as a command ID sent as a setter, Actual stays the quoted "close", and the hint now adds that this ID is a command and should be invoked instead of being sent a value. I keep the opposite-list check exact; combining a wrong kind with wrong case would mean stacking two guesses in one sentence.

The member name is the third slip. DescribeStringFailure uses TryGetProperty, which matches names exactly, so a payload of {"DashboardId":"x"} gives exists as false and Actual as the word missing. That is correct but puzzling to a client that did send something. When the lookup fails, FindCaseVariant walks the members and returns the first one whose name differs only in case, and the hint then tells the client to rename DashboardId to dashboardId. Actual still reads missing, since the exact member really is absent.

Putting that in the shared helper rather than in DescribeOpenFailure means any string member described through it benefits. The adapter also calls DescribeExportFailure, which probably goes through the same helper for destinationFolder; that is worth confirming with a test. The enumeration is safe at that point because the helper has already dealt with payloads that are not objects. If several case variants are present, naming the first is enough, since the instruction about the target name is the same for all of them.

All additions are appended after the existing sentences, so anyone who shows the hint sees the old advice first and then the specific one. A consumer comparing the whole Hint string for equality would notice a difference in these cases only. I think that is unlikely for human-readable text, but it still has to be checked. The comment on DashboardIds also needs a word, because that list now feeds the hint as well as the expected text.

Tests should pin one wrong-case ID and one padded ID for dashboards, one wrong-case element ID, and both directions of the setter and command mix-up. They should also cover a wrong-case member name, and a payload with no similar member, where the hint stays exactly as it is today. I would assert Code, Path, Expected and Actual alongside Hint in each, so the promise that only the advice changes is held by the tests.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Static initializers run in textual order, so this array must stay above OpenSchema, which
     /// copies it into its enum; moved below, the enum would serialize as null. The same list also
-    /// backs IsSupportedDashboardId and the expected text in DescribeOpenFailure.
+    /// backs IsSupportedDashboardId and both the expected text and the near-match hint in
+    /// DescribeOpenFailure.
     /// </summary>
     private static readonly string[] DashboardIds =
     {
@@ -102,11 +103,13 @@
 
     /// <summary>
     /// With invalidValue set, a nonblank string that is not a supported ID reports invalidValue
-    /// rather than empty; the expected text lists every ID joined by ", ".
+    /// rather than empty; the expected text lists every ID joined by ", ". The hint also names the
+    /// supported ID when the value misses it only by letter case or surrounding whitespace.
     /// </summary>
     public static ArgumentValidationError? DescribeOpenFailure(JsonElement arguments, string message) =>
         DescribeStringFailure(arguments, "dashboardId", string.Join(", ", DashboardIds), message,
-            "Supply the exact dashboardId and one documented raw ID. Refresh current Dashboard state after opening; this selector is case-sensitive.",
+            "Supply the exact dashboardId and one documented raw ID. Refresh current Dashboard state after opening; this selector is case-sensitive."
+                + NearMatchHint(ReadDashboardId(arguments), DashboardIds),
             invalidValue: true);
 
     public static ArgumentValidationError? DescribeExportFailure(JsonElement arguments, string message) =>
@@ -115,7 +118,8 @@
 
     /// <summary>
     /// Serializing elementId produces JSON string text, so Actual shows it quoted and escaped;
-    /// Expected lists the command IDs when command is true and the setter IDs otherwise.
+    /// Expected lists the command IDs when command is true and the setter IDs otherwise. The hint
+    /// adds a sentence when the ID belongs to the other kind or nearly matches a listed one.
     /// </summary>
     public static ArgumentValidationError DescribeUnknownElement(string elementId, bool command, string message) => new()
     {
@@ -124,7 +128,8 @@
         Expected = string.Join(", ", command ? Commands : Setters),
         Actual = JsonSerializer.Serialize(elementId),
         Message = message,
-        Hint = "Read the current session elements and use an exact supported element ID.",
+        Hint = "Read the current session elements and use an exact supported element ID."
+            + ElementHint(elementId, command),
     };
 
     /// <summary>
@@ -202,6 +207,47 @@
                 ? value.GetString()
                 : null;
 
+    /// <summary>
+    /// Checks the opposite list first, so a setter sent as a command (or the reverse) is named as
+    /// such; otherwise falls back to a near match within the requested kind.
+    /// </summary>
+    private static string ElementHint(string elementId, bool command)
+    {
+        if ((command ? Setters : Commands).Contains(elementId, StringComparer.Ordinal))
+        {
+            return command
+                ? " This ID is a setter, so send it a value instead of invoking it."
+                : " This ID is a command, so invoke it instead of sending it a value.";
+        }
+        return NearMatchHint(elementId, command ? Commands : Setters);
+    }
+
+    /// <summary>
+    /// Advice only: the value stays rejected. Returns an empty string when nothing is close, or
+    /// when the value already equals a supported ID and so has no difference to report.
+    /// </summary>
+    private static string NearMatchHint(string? rejected, string[] supported)
+    {
+        var trimmed = rejected?.Trim();
+        var match = supported.FirstOrDefault(id => string.Equals(id, trimmed, StringComparison.OrdinalIgnoreCase));
+        return match is null || match == rejected
+            ? string.Empty
+            : " Use " + match + "; the supplied value differs from it only in letter case or surrounding whitespace.";
+    }
+
+    /// <summary>
+    /// Returns the first member whose name equals the wanted one apart from letter case. Callers
+    /// must pass a JSON object, because EnumerateObject throws on anything else.
+    /// </summary>
+    private static string? FindCaseVariant(JsonElement arguments, string name)
+    {
+        foreach (var member in arguments.EnumerateObject())
+        {
+            if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) return member.Name;
+        }
+        return null;
+    }
+
     private static ArgumentValidationError? DescribeStringFailure(
         JsonElement arguments, string name, string expected, string message, string hint, bool invalidValue = false)
     {
@@ -224,6 +270,11 @@
         // when requested, otherwise empty. Actual is the member's raw JSON text (42 stays 42, a
         // string keeps its quotes), or the word missing when the member is absent.
         var exists = arguments.TryGetProperty(name, out var value);
+        // A member spelled with other letter case still counts as missing; the hint names it.
+        if (!exists && FindCaseVariant(arguments, name) is { } variant)
+        {
+            hint += " Member names are case-sensitive; rename " + variant + " to " + name + ".";
+        }
         return new()
         {
             Code = !exists || value.ValueKind == JsonValueKind.Null
